The lookups that return serial numbers by material (production reports, production orders, return applications and subcontract return applications) each accept a single material ID. Anyone checking several materials has to loop, merge the results and avoid asking twice for a repeated material.

Let each of the four lookups also take a list of material IDs and return all the rows together. Rows should follow the order in which materials first appear in the list, a repeated material should count once, and an empty list or a material without rows should simply contribute nothing. The existing single-material calls must behave as they do now.

Four methods here answer the same kind of question, which serial numbers belong to a material, for four different documents: GetMoRptSerialNosByMtrl, GetMoSerialNosByMtrl, GetReturnMtrlAppSerialNosByMtrl and GetSubRtnMtrlAppSerialNosByMtrl. Each one forwards a single materialId to a service resolved from AppServiceContext and returns whatever comes back. The comment in the production report lookup says as much: it takes one material ID, unlike GetSerialNosByMtrl, which takes lists plus organization and status filters. So the single-material limit is a known property of these methods.

The need follows from that shape. A caller with several materials must write its own loop, keep its own result list and decide what to do with repeats. That is easy to get slightly wrong. If a list of materials is gathered from document lines, the same material can well occur on two lines, and a plain loop then returns its serials twice. For a uniqueness or existence check on serial numbers, doubled rows are exactly the misleading kind of answer.

GetSerialNosByMtrl is the obvious thing to point callers at instead, but it does not fill the gap. By the comment's own account it also wants organizations and stock statuses, which a caller of the plain lookup does not necessarily have, and its name ties it to none of the other three documents. Asking the underlying services for list versions would be the most efficient route, yet I have no ground to assume that they offer any. I therefore build on the calls that already work: an overload of each lookup that takes a List<long> and runs the single-material method per material.

The four overloads would otherwise repeat the same loop, so I put it in one private static helper, CollectSerialsByMtrl, which receives the list and a delegate for the query. Each overload passes a lambda that calls its own single-material sibling. That way the choice of service stays in one place per document. This matters most for the subcontract lookup, which goes to ISubRtnMtrlAppService although the method it calls there has the same name as the one on IReturnMtrlAppQcService; copying the service call into a second method would invite a mix-up.

For the result type I choose List<DynamicObject> rather than DynamicObjectCollection. A collection of that type is bound to an entity type, and building one by hand from rows of several queries means deciding which type it carries, and possibly what happens to the parent of each row. A plain list avoids that question, still gives a count and an index, and only refers to the rows. The cost is that the list overload and the single overload differ in return type, so a caller switching from one to the other has to adjust a declared variable.

An example shows the behaviour. Suppose material 101 has two report serials and 102 has one, and the caller holds the IDs 101, 102, 101. Under the present lines the caller makes three calls to GetMoRptSerialNosByMtrl and, appending each result, ends up with five rows, the two of 101 appearing twice. With the list overload the helper records 101 and 102 in a HashSet, skips the third entry because Add returns false, makes two calls and returns three rows: both of 101, then the one of 102. Passing the long 101 alone still binds to the existing method and still returns its collection.

The edges are small. An empty list never enters the loop, so the result is an empty list and no service is called. If a query hands back null for some material, the helper treats it as no rows, because one such material should not spoil the answer for the rest; the single-material methods go on returning whatever the service gives them. A null list is a caller's mistake and fails at the foreach. A long and a List<long> cannot be confused, so existing calls should resolve as before, even one that passes a literal number.

There is a price to be open about: it remains one query per distinct material. For the handful of materials on a document that is the same work the caller does today, or less when IDs repeat. For thousands it would be slow, and then a true list query in the services is the better answer. The signatures I add would not have to change for that, only the bodies. The queries also run one after another, so the rows are not guaranteed to be a single snapshot.

Two things still have to be checked outside these methods. Callers in other modules probably reach this class through a service contract, and if so that contract has to declare the overloads before they can use them. Also, the combined list does not group rows by material, so a caller who needs that depends on each row carrying its material, which the individual queries decide.

A test should pin down the helper's promises through any one overload with a stubbed service: IDs 101, 102, 101 produce exactly two queries and rows in first-seen order, an empty list produces no query and an empty result, and a null answer for one material leaves the others intact. Beyond that, one short case per document is worthwhile to prove that each overload reaches its own lookup, above all that the return application and the subcontract return application do not swap services.

@@ -104,6 +104,17 @@
         }
 
         /// <summary>
+        /// 通过物料Id集合返回生产汇报单的序列号信息
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="materialIds">物料id集合，重复的物料只查询一次</param>
+        /// <returns></returns>
+        public List<DynamicObject> GetMoRptSerialNosByMtrl(Context ctx, List<long> materialIds)
+        {
+            return CollectSerialsByMtrl(materialIds, id => GetMoRptSerialNosByMtrl(ctx, id));
+        }
+
+        /// <summary>
         /// 获取生产订单序列号信息
         /// </summary>
         /// <param name="ctx"></param>
@@ -116,6 +127,26 @@
             return AppServiceContext.GetService<IMoSNService>().GetMoSNInfo(ctx, entryIds);
         }
 
+        /// <summary>
+        /// 逐个物料查询序列号信息并合并结果
+        /// </summary>
+        /// <param name="materialIds">物料id集合</param>
+        /// <param name="query">单个物料的序列号查询</param>
+        /// <returns>按物料首次出现的顺序合并的序列号信息</returns>
+        private static List<DynamicObject> CollectSerialsByMtrl(List<long> materialIds, Func<long, DynamicObjectCollection> query)
+        {
+            List<DynamicObject> result = new List<DynamicObject>();
+            HashSet<long> queriedIds = new HashSet<long>();
+            foreach (long materialId in materialIds)
+            {
+                // A repeated material is queried once, so its serials are not returned twice.
+                if (!queriedIds.Add(materialId)) continue;
+                DynamicObjectCollection rows = query(materialId);
+                if (rows != null) result.AddRange(rows);
+            }
+            return result;
+        }
+
         #endregion
 
         #region 进度条相关接口
@@ -233,6 +264,17 @@
         public DynamicObjectCollection GetMoSerialNosByMtrl(Context ctx, long materialId)
         {
             return AppServiceContext.GetService<IMoSNService>().GetMoSerialNosByMtrl(ctx, materialId);
+        }
+
+        /// <summary>
+        /// 通过物料Id集合返回生产订单序列号的信息
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="materialIds">物料id集合，重复的物料只查询一次</param>
+        /// <returns></returns>
+        public List<DynamicObject> GetMoSerialNosByMtrl(Context ctx, List<long> materialIds)
+        {
+            return CollectSerialsByMtrl(materialIds, id => GetMoSerialNosByMtrl(ctx, id));
         }
         #endregion
 
@@ -343,6 +385,17 @@
         }
 
         /// <summary>
+        /// 通过物料Id集合获取退料申请序列号信息
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="materialIds">物料id集合，重复的物料只查询一次</param>
+        /// <returns></returns>
+        public List<DynamicObject> GetReturnMtrlAppSerialNosByMtrl(Context ctx, List<long> materialIds)
+        {
+            return CollectSerialsByMtrl(materialIds, id => GetReturnMtrlAppSerialNosByMtrl(ctx, id));
+        }
+
+        /// <summary>
         ///  获取领料单分录未检验的序列号信息
         /// </summary>
         /// <param name="ctx"></param>
@@ -402,6 +455,17 @@
         }
 
         /// <summary>
+        /// 通过物料Id集合获取委外退料申请序列号信息
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="materialIds">物料id集合，重复的物料只查询一次</param>
+        /// <returns></returns>
+        public List<DynamicObject> GetSubRtnMtrlAppSerialNosByMtrl(Context ctx, List<long> materialIds)
+        {
+            return CollectSerialsByMtrl(materialIds, id => GetSubRtnMtrlAppSerialNosByMtrl(ctx, id));
+        }
+
+        /// <summary>
         ///  获取委外领料单分录未检验的序列号信息
         /// </summary>
         /// <param name="ctx"></param>
